On alpine ground at or below the height where pines stop taking their cold-zone look, the broad tiered ice trees still appear with pale blue frost trim on every tier. They stand beside pines that have already switched, so the lower slopes look inconsistent. Give those trees a frost-free look there: green tier trim, moss on the roots and some cones hanging under the lowest tier. Tree positions, sizes and the mix of species must stay as they are. Ice trees on lowland ice and higher alpine ground, and every other tree, must look exactly as today.

In the ice branch of PlaceBiomeTrees, the flag oos is already worked out for each candidate: true for lowland ice and for alpine ground with fy above 6*k, false for alpine ground at or below that height. GiantPine uses it three times, for both colours and for its last argument. The other species in the same branch, GiantTree with kind 5, gets only position, scale and kind. It has no way to learn which side of the line it stands on, and its tier loop always draws the trim in 7ec8e8.

Take an alpine cell where k is 1, fy is 5, hs is 0.5 and the species roll is 0.9. The roll is not below 0.8, so this is a GiantTree with scale 1.9. oos is false, yet today all seven tiers get the pale blue trim. A pine at the same height would have taken the other side of its two colour conditionals. With fy at 7 and everything else equal, oos is true and the blue trim agrees with the pines. The gap is therefore confined to the low alpine band, and the information needed to close it is already one line above the call.

I pass that flag to GiantTree as a trailing optional parameter, frost, defaulting to true. The alternative the code suggests is a new kind number for the frost-free variant, since kind already selects palettes. But the trunk width and height expressions both test for kind 5, as does the tier block, so a second number would mean extending each of those tests and keeping them in step. The two trees are one shape with a different finish, and a flag says exactly that. I also prefer it to comparing heights inside GiantTree, because the 6*k rule then stays in one place and both species follow the same boundary.

The default matters because GiantTree is called from outside this placement loop. The general generation code calls it with kind 7 and the territory decoration with kind 1, both with five arguments. Those calls compile unchanged. Inside the function I derive bare as kind 5 without frost, so even an explicit false has no effect on another kind.

Changing only the trim colour would leave a tree that reads as a recoloured frozen one, so the bare version gets two modest details. Each of the six roots carries a thin moss slab on its inner and outer step, the way kind 1 already caps its roots. At scale 1.9 with ground at 5, the inner slab sits at 8.04 and the outer one at 6.52, which are the tops of those two root cubes. The trim becomes 4f8a4a, while the tier cubes keep their sizes and colours.

The cones go only under the lowest tier. Each tier above rests over a wider one, so anything hung from it near the edge would vanish inside the tier below. In the example the lowest tier starts at 19.82, and the first cone is 1.71 long, so it spans 18.11 to 19.82 with a small tip below it. The cones alternate between 0.42 and 0.3 of the tier width from the trunk axis. Both are less than half the width, so they hang from the underside at any angle. I rotate the ring by s, as the roots do, so trees of different sizes do not line up.

The exact boundary needs no new decision: oos uses a strict comparison, so a tree at precisely 6*k is frost-free, just like a pine there. No hash is consulted anew and no placement condition moves, so which spots get trees, and how large they are, cannot shift. A bare tree does cost 28 more cubes than a frosted one, twelve for moss and sixteen for cones, but only for the minority species in one band of height.

A test should record the Cube calls for kind 5 with the argument omitted and with frost true, and expect the sequence produced today from both. With frost false it should find seven green trims, no 7ec8e8, and the 28 additional cubes. Kind 1 with frost false should match kind 1 without it. Placement deserves one check on each side of 6*k, plus one at equality.

@@ -90,11 +90,12 @@
                 }
                 else
                 {
-                    // oos is true for lowland ice and for alpine ice above 6*k, and it selects the
-                    // pine colours along with the last GiantPine argument.
+                    // oos is true for lowland ice and for alpine ice above 6*k. It selects the pine
+                    // colours along with the last GiantPine argument, and decides whether the
+                    // tiered giant tree carries frost, so both species change at the same height.
                     bool oos = !alpine || fy > 6 * k;
                     if (H01(gx, gz, 135) < 0.8f) GiantPine(fx, fy, fz, 1.8f + hs * 1.7f, oos ? C("5fb552") : C(""), oos ? C("38665a") : C(""), oos);
-                    else GiantTree(fx, fy, fz, 1.4f + hs * 1.0f, 5);
+                    else GiantTree(fx, fy, fz, 1.4f + hs * 1.0f, 5, oos);
                 }
             }
         }
@@ -103,10 +104,12 @@
         /// kind picks bark colour, trunk size and decoration. With s = 1 the default kind gets tw =
         /// 3.2*1.3 = 4.16 and th = 20, and kind 5 gets tw = 2.86 and th = 26. Kinds 5 and 6 return
         /// early with their own tops; kind 2 gets a flat canopy and returns; the other kinds get a
-        /// layered crown.
-        /// </summary>
-        void GiantTree(float x, float g, float z, float s, int kind)
-        {
+        /// layered crown. frost only matters for kind 5: true gives the icy tier trim, false gives
+        /// green trim, mossy roots and cones under the lowest tier.
+        /// </summary>
+        void GiantTree(float x, float g, float z, float s, int kind, bool frost = true)
+        {
+            bool bare = kind == 5 && !frost;
             Color bk = kind == 3 ? C("8a6250") : kind == 4 ? C("8a7260") : kind == 6 ? C("4a4040") : kind == 7 ? C("") : kind == 1 ? C("") : C("5e4030");
             Color bk2 = Color.Lerp(bk, Color.black, 0.15f);
             float tw = (kind == 5 ? 2.2f : kind == 2 ? V : 3.2f) * s * 1.3f, th = (kind == 6 ? 16f : kind == 5 ? 26f : kind == 2 ? 30f : 20f) * s;
@@ -120,6 +123,12 @@
                 float a = k / 6f * Mathf.PI * 2 + s, rr = tw * .75f;
                 Cube(x + Mathf.Cos(a) * rr, g, z + Mathf.Sin(a) * rr, 1.4f * s, 1.6f * s, 1.4f * s, bk2, col: true);
                 Cube(x + Mathf.Cos(a) * rr * 1.6f, g, z + Mathf.Sin(a) * rr * 1.6f, s, .8f * s, s, bk2);
+                // A frost-free kind 5 tree has moss on the inner and outer step of each root.
+                if (bare)
+                {
+                    Cube(x + Mathf.Cos(a) * rr, g + 1.6f * s, z + Mathf.Sin(a) * rr, 1.5f * s, .18f, 1.5f * s, C("4a7a3a"));
+                    Cube(x + Mathf.Cos(a) * rr * 1.6f, g + .8f * s, z + Mathf.Sin(a) * rr * 1.6f, 1.1f * s, .14f, 1.1f * s, C("5c8f45"));
+                }
                 // Kind 1 adds a thin slab on each root and, on even roots, a small stem-and-cap
                 // piece further out, tinted by ForestCap(k / 6).
                 if (kind == 1)
@@ -165,11 +174,24 @@
             // most of the gap.
             if (kind == 5)
             {
+                Color trim = frost ? C("7ec8e8") : C("4f8a4a");
                 for (int k = 0; k < 7; k++)
                 {
                     float tk = (ElfFloor - k * 1.8f) * s, by = g + th * .3f + k * 3.2f * s;
                     Cube(x, by, z, tk, 3f * s, tk, k % 2 == 0 ? C("3a2a12") : C("38665a"), col: false);
-                    Cube(x, by + 3f * s, z, tk * .85f, .5f * s, tk * .85f, C("7ec8e8"), col: false);
+                    Cube(x, by + 3f * s, z, tk * .85f, .5f * s, tk * .85f, trim, col: false);
+                }
+                // Without frost, eight cones hang under the lowest tier only; higher up they would
+                // be buried in the wider tier below. Both radii stay inside half the tier width.
+                if (bare)
+                {
+                    float rim = ElfFloor * s, under = g + th * .3f;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        float a = k * Mathf.PI * .25f + s, rr = rim * (k % 2 == 0 ? .42f : .3f), ch = (.9f + (k % 3) * .3f) * s;
+                        Cube(x + Mathf.Cos(a) * rr, under - ch, z + Mathf.Sin(a) * rr, .5f * s, ch, .5f * s, C("7a5530"));
+                        Cube(x + Mathf.Cos(a) * rr, under - ch - .3f * s, z + Mathf.Sin(a) * rr, .3f * s, .3f * s, .3f * s, C("5a3c22"));
+                    }
                 }
                 return;
             }
